When several components in a document share a unique id or a designator, looking one up returns whichever happens to sit where the search lands, so the same lookup can give a different component after an unrelated part is added. Nets and pin pairs that repeat an already used name are dropped from the lookup with no way to reach them.

Component lookup should always return the first match in document order. Callers should also be able to get every matching component, valid net or valid pin pair, in document order, so that comparisons are repeatable and ambiguous names can be noticed.

The component side of this class keeps two lists, one keyed by unique id and one by physical designator, sorts both with a comparer that ignores case, and then runs a binary search over them. That is sound as long as every key is unique. The type is called SortedListWithDuplicates, though, and nothing in the build step rejects repeated keys, so the lookup has to say what it does with a run of equal ones.

Today it says, in its own comment, that the index found by the binary search decides which component comes back. A binary search returns any member of an equal run, not the first. The sort is also free to reorder equal entries, if it behaves like the ordinary list sort. So two separate steps lose the document order, and fixing only one of them leaves the result arbitrary.

A small example shows it. Take three components in document order, A1, A2 and A3, with designators R1, r1 and R1, and suppose the sort leaves them as they are. A search for R1 starts at the middle of positions 0 to 2, finds a match at position 1 and returns A2. Now add an unrelated component with designator C7. The sorted list has four entries, C7 first, and the middle of positions 0 to 3 is again 1, which is now A1. The same question gets another answer because of a part that has nothing to do with it.

For a comparator that is a poor property. A component paired with the wrong twin probably shows up as a difference that is not there, and the report changes from one revision to the next for no reason a user can see.

Nets and pin pairs have a different form of the gap. Their dictionaries hold one item per name id, and the build loop adds only the first valid one. That choice is deterministic, and I want to keep it for the existing lookups. But a second valid net with the same name vanishes from the index, and a caller holding the first cannot tell that there was another.

I therefore want one rule for all three kinds: everything that shares a key is kept in document order, the existing lookups return the first, and a companion lookup returns the whole group. The members that ListPair and the system design matching rely on, DocumentIntf and FullPath, are not involved, and the existing FastFind methods keep their signatures.

For components, the tempting alternative is a dictionary of strings with a case-insensitive comparer. I decide against it because the present matching is defined by SortedListWithDuplicates<Component>.ComparerIgnoreCase, and I should not assume which casing rules that applies. Swapping it for an ordinal or culture comparer could quietly change which keys count as equal. Keeping sorted entries and the same comparer avoids the question.

What changes is how the entries are sorted and searched. LINQ's OrderBy is documented as stable, so equal keys stay in the order in which the loop over Components added them. The search becomes a lower-bound search: it narrows to the first entry that is not less than the key, and a separate check decides whether that entry really matches. Stepping back from an arbitrary hit would also work, but it degrades to a linear walk when many parts share a placeholder designator, and the lower bound stays logarithmic. In the three-component example the range shrinks from 0 to 3, to 0 to 1, to 0 to 0, and A1 comes back. With C7 present it settles on position 1, which is A1 again. Asking for all matches gives A1, A2, A3 in both cases.

The precedence between the two keys has to survive. Unique ids are tried first and the designator is only a fallback, and the version that returns every match follows the same rule. It does not merge the two groups: if the text matches a unique id, only the unique-id matches come back. That way the single result is always the first element of the full result, which is the invariant I would want a reader to be able to rely on. A null or empty id still yields null from the single lookup, and an empty list from the other.

For nets and pin pairs I group items by name id in a small generic index that both share. Given valid nets VCC and Vcc and an invalid vcc, whose names have the same upper-cased id, today's index holds just VCC. Afterwards the single lookup still returns VCC, and the full lookup returns VCC and Vcc. The invalid one stays out, as now. Each group starts with room for one item, since most names are probably unique.

One cost comes with that. The present condition reads IsValidForComparison only when the name id is not yet taken, and now it is read for every net and pin pair. That is unavoidable if later duplicates are to be filtered properly. It looks like a plain property, but whether it does real work on first access still has to be checked.

Name id 0 needs a decision. The single lookups already answer null for it before touching the dictionary, so an entry stored under 0 is never returned. With groups, every item with that id would pile up in one list that nobody reads, so the index ignores id 0 when adding. The new lookups return an empty list for it, which mirrors the existing null.

Behaviour before the indexes are built stays as it is. Component lookups skip an index that is null and so find nothing, while the net and pin-pair lookups still need their create method to have run and fail otherwise. I keep the new methods in line with their siblings instead of making them more forgiving, because an empty answer from an index that was never built would read as "no duplicates". The component fields are also still assigned before the loop fills them, so a failed cast in the middle leaves the same state as today.

Tests should pin the tie-breaking first: several components sharing a designator that differ only in case, with and without an unrelated component sorting ahead of them, always giving the first in document order. Then that a unique-id match hides designator matches in both lookups, that a missing key sorting past the last entry gives null and an empty list, and that an invalid net between two valid ones of the same name is absent while the two valid ones come back in order. The comments that describe the first-only indexing and the arbitrary pick stop being true, so they change along with the code.

@@ -5,13 +5,15 @@
  * must build them before the FastFind methods can use them, and ClearAllSearchLists drops them so
  * the next create call rebuilds them. Components are found by binary search over lists sorted
  * ignoring case by unique id and by designator, while nets and pin pairs are found through
- * dictionaries keyed on the string id of their upper-cased name. MBA component lists are cached
- * per super-assembly id.
+ * dictionaries keyed on the string id of their upper-cased name. Items sharing a key are all kept
+ * in document order: the FastFind methods return the first of them, the FastFindAll methods return
+ * every one. MBA component lists are cached per super-assembly id.
  */
 using RT_Workspace;
 using RT_ClientServerInterface;
 using DXP;
 using System.Collections.Generic;
+using System.Linq;
 using static Basic.DotNetHelpers;
 using RT_InterfaceListAdapter;
 using rt_basic;
@@ -25,18 +27,18 @@
     /// Both hold every component, keyed by unique id and by physical designator; null until
     /// ComponentSearchList_Create and again after ClearAllSearchLists.
     /// </summary>
-    private SortedListWithDuplicates<Component> componentsSortedByUniqueId;
-    private SortedListWithDuplicates<Component> componentsSortedByDesignator;
+    private ComponentIndex componentsSortedByUniqueId;
+    private ComponentIndex componentsSortedByDesignator;
     /// <summary>
     /// Created empty by MatchingVariantComponentList_Create and reset by ClearAllSearchLists.
     /// </summary>
     private Dictionary<IPart, IPart> matchingVariantComponents;
     /// <summary>
     /// Keyed by the string id of the upper-cased name, so two names differing only in case share
-    /// one slot.
-    /// </summary>
-    private Dictionary<int, Net> netsSortedByName;
-    private Dictionary<int, PinPair> pinPairsSortedByName;
+    /// one slot. A slot holds every valid item of that name, in document order.
+    /// </summary>
+    private NameIndex<Net> netsSortedByName;
+    private NameIndex<PinPair> pinPairsSortedByName;
 
     /// <summary>
     /// One wrapped component list per super-assembly id, filled on first request.
@@ -103,19 +105,18 @@
         }
 
         int count = Components.Count;
-        componentsSortedByUniqueId = new SortedListWithDuplicates<Component>(count);
-        componentsSortedByDesignator = new SortedListWithDuplicates<Component>(count);
+        componentsSortedByUniqueId = new ComponentIndex(count);
+        componentsSortedByDesignator = new ComponentIndex(count);
         // The foreach casts each element to Component and throws on any other wrapper type.
         foreach (Component component in Components)
         {
-            componentsSortedByUniqueId.Add(new KeyValuePair<string, Component>(component.UniqueId, component));
-            componentsSortedByDesignator.Add(new KeyValuePair<string, Component>(component.PhysicalDesignator, component));
-        }
-
-        // Lookups in FastFindComponentById use this same comparer, which BinarySearch requires to
-        // give meaningful results.
-        componentsSortedByUniqueId.Sort(SortedListWithDuplicates<Component>.ComparerIgnoreCase);
-        componentsSortedByDesignator.Sort(SortedListWithDuplicates<Component>.ComparerIgnoreCase);
+            componentsSortedByUniqueId.Add(component.UniqueId, component);
+            componentsSortedByDesignator.Add(component.PhysicalDesignator, component);
+        }
+
+        // Lookups are only meaningful once the entries are sorted.
+        componentsSortedByUniqueId.Sort();
+        componentsSortedByDesignator.Sort();
     }
 
     public void MatchingVariantComponentList_Create()
@@ -134,7 +135,7 @@
             return;
         }
 
-        netsSortedByName = new Dictionary<int, Net>();
+        netsSortedByName = new NameIndex<Net>();
         foreach (Net net in Nets)
         {
             // Search ids are initialised for every net when asked, including nets that are not
@@ -145,9 +146,9 @@
             }
 
             int lValueId = net.FullNetName_Upper_ValueId;
-            // Only the first valid net per name id is kept; an invalid net is not added, so it
-            // does not block a later valid net with the same name.
-            if (!netsSortedByName.ContainsKey(lValueId) && net.IsValidForComparison)
+            // Every valid net is kept, so nets sharing a name can all be found; an invalid net is
+            // not added and so never comes back from a lookup.
+            if (net.IsValidForComparison)
             {
                 netsSortedByName.Add(lValueId, net);
             }
@@ -161,18 +162,18 @@
             return;
         }
 
-        pinPairsSortedByName = new Dictionary<int, PinPair>();
+        pinPairsSortedByName = new NameIndex<PinPair>();
         foreach (PinPair pinPair in PinPairs)
         {
-            // Same pattern as nets: primitives lists are set up for every pin pair, and only the
-            // first valid pin pair per name id is indexed.
+            // Same pattern as nets: primitives lists are set up for every pin pair, and every
+            // valid pin pair is indexed.
             if (buildPrimitivesLists)
             {
                 pinPair.SearchIDs_Initialize();
             }
 
             int lValueId = pinPair.Name_Upper_ValueId;
-            if (!pinPairsSortedByName.ContainsKey(lValueId) && pinPair.IsValidForComparison)
+            if (pinPair.IsValidForComparison)
             {
                 pinPairsSortedByName.Add(lValueId, pinPair);
             }
@@ -206,32 +207,31 @@
             return null;
         }
 
-        // The key carries a null component, since only the string part is compared.
-        KeyValuePair<string, Component> key = new KeyValuePair<string, Component>(idToFind, null);
-        int foundIndex;
-        // Unique ids are tried first, then the same text as a designator; a list that has not been
-        // built is skipped, so before ComponentSearchList_Create this returns null. When several
-        // components share a key, the index found by the binary search decides which one comes
-        // back.
-        if (componentsSortedByUniqueId != null)
-        {
-            foundIndex = componentsSortedByUniqueId.BinarySearch(key, SortedListWithDuplicates<Component>.ComparerIgnoreCase);
-            if (foundIndex >= 0)
-            {
-                return componentsSortedByUniqueId[foundIndex].Value;
-            }
-        }
-
-        if (componentsSortedByDesignator != null)
-        {
-            foundIndex = componentsSortedByDesignator.BinarySearch(key, SortedListWithDuplicates<Component>.ComparerIgnoreCase);
-            if (foundIndex >= 0)
-            {
-                return componentsSortedByDesignator[foundIndex].Value;
-            }
-        }
-
-        return null;
+        // Unique ids are tried first, then the same text as a designator; an index that has not
+        // been built is skipped, so before ComponentSearchList_Create this returns null. When
+        // several components share a key, the first one in document order comes back.
+        return componentsSortedByUniqueId?.FindFirst(idToFind)
+            ?? componentsSortedByDesignator?.FindFirst(idToFind);
+    }
+
+    /// <summary>
+    /// Every component FastFindComponentById could have meant, in document order; empty when there
+    /// is none. Designator matches are only returned when no unique id matches.
+    /// </summary>
+    public IReadOnlyList<Component> FastFindAllComponentsById(string idToFind)
+    {
+        if (string.IsNullOrEmpty(idToFind))
+        {
+            return new List<Component>();
+        }
+
+        IReadOnlyList<Component> found = componentsSortedByUniqueId?.FindAll(idToFind);
+        if (found == null || found.Count == 0)
+        {
+            found = componentsSortedByDesignator?.FindAll(idToFind);
+        }
+
+        return found ?? new List<Component>();
     }
 
     public Net FastFindNetByName(Net aCheckNet)
@@ -244,13 +244,23 @@
         }
 
         // Requires NetSearchList_Create to have run since the last ClearAllSearchLists, as the
-        // dictionary is read without a null check.
-        if (netsSortedByName.TryGetValue(nameId, out var value))
-        {
-            return value;
-        }
-
-        return null;
+        // index is read without a null check.
+        return netsSortedByName.FindFirst(nameId);
+    }
+
+    /// <summary>
+    /// Every valid net with the name of the given net, in document order; empty when there is none.
+    /// Has the same precondition as FastFindNetByName.
+    /// </summary>
+    public IReadOnlyList<Net> FastFindAllNetsByName(Net aCheckNet)
+    {
+        int nameId = aCheckNet.FullNetName_Upper_ValueId;
+        if (nameId == 0)
+        {
+            return new List<Net>();
+        }
+
+        return netsSortedByName.FindAll(nameId);
     }
 
     public PinPair FastFindPinPairByName(PinPair aCheckPinPair)
@@ -262,12 +272,22 @@
         }
 
         // Requires PinPairsSearchList_Create to have run since the last ClearAllSearchLists.
-        if (pinPairsSortedByName.TryGetValue(nameId, out var value))
-        {
-            return value;
-        }
-
-        return null;
+        return pinPairsSortedByName.FindFirst(nameId);
+    }
+
+    /// <summary>
+    /// Every valid pin pair with the name of the given one, in document order; empty when there is
+    /// none. Has the same precondition as FastFindPinPairByName.
+    /// </summary>
+    public IReadOnlyList<PinPair> FastFindAllPinPairsByName(PinPair aCheckPinPair)
+    {
+        int nameId = aCheckPinPair.Name_Upper_ValueId;
+        if (nameId == 0)
+        {
+            return new List<PinPair>();
+        }
+
+        return pinPairsSortedByName.FindAll(nameId);
     }
 
     public DMObjectList GetMbaComponents(string aSuperAssId)
@@ -366,4 +386,115 @@
 
         return dMObjectList;
     }
+
+    /// <summary>
+    /// Components sorted by a string key ignoring case; equal keys stay in the order they were
+    /// added. Sort must run after the last Add and before the first lookup.
+    /// </summary>
+    private sealed class ComponentIndex
+    {
+        private static readonly IComparer<KeyValuePair<string, Component>> comparer = SortedListWithDuplicates<Component>.ComparerIgnoreCase;
+
+        private List<KeyValuePair<string, Component>> entries;
+
+        public ComponentIndex(int capacity)
+        {
+            entries = new List<KeyValuePair<string, Component>>(capacity);
+        }
+
+        public void Add(string key, Component component)
+        {
+            entries.Add(new KeyValuePair<string, Component>(key, component));
+        }
+
+        public void Sort()
+        {
+            // OrderBy is stable, which List.Sort is not.
+            entries = entries.OrderBy(entry => entry, comparer).ToList();
+        }
+
+        public Component FindFirst(string key)
+        {
+            // The search key carries a null component, since only the string part is compared.
+            KeyValuePair<string, Component> searchKey = new KeyValuePair<string, Component>(key, null);
+            int index = FindLowerBound(searchKey);
+            return IsMatch(index, searchKey) ? entries[index].Value : null;
+        }
+
+        public IReadOnlyList<Component> FindAll(string key)
+        {
+            KeyValuePair<string, Component> searchKey = new KeyValuePair<string, Component>(key, null);
+            List<Component> found = new List<Component>();
+            for (int i = FindLowerBound(searchKey); IsMatch(i, searchKey); i++)
+            {
+                found.Add(entries[i].Value);
+            }
+
+            return found;
+        }
+
+        private bool IsMatch(int index, KeyValuePair<string, Component> searchKey)
+        {
+            return index < entries.Count && comparer.Compare(entries[index], searchKey) == 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry not less than the key, or the entry count if all are less.
+        /// </summary>
+        private int FindLowerBound(KeyValuePair<string, Component> searchKey)
+        {
+            int low = 0;
+            int high = entries.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(entries[middle], searchKey) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+    }
+
+    /// <summary>
+    /// Items grouped by name id; each group keeps the order in which its items were added.
+    /// </summary>
+    private sealed class NameIndex<T>
+        where T : class
+    {
+        private readonly Dictionary<int, List<T>> itemsByNameId = new Dictionary<int, List<T>>();
+
+        public void Add(int nameId, T item)
+        {
+            // A name id of 0 is never looked up, so such items are not collected.
+            if (nameId == 0)
+            {
+                return;
+            }
+
+            if (!itemsByNameId.TryGetValue(nameId, out var items))
+            {
+                items = new List<T>(1);
+                itemsByNameId.Add(nameId, items);
+            }
+
+            items.Add(item);
+        }
+
+        public T FindFirst(int nameId)
+        {
+            return itemsByNameId.TryGetValue(nameId, out var items) ? items[0] : null;
+        }
+
+        public IReadOnlyList<T> FindAll(int nameId)
+        {
+            return itemsByNameId.TryGetValue(nameId, out var items) ? items : new List<T>();
+        }
+    }
 }
